The isolated storage wrapper only handles one directory level at a time. A directory that still has contents cannot be deleted in one call, a directory can be moved but not copied, and name listings stop at the level named in the pattern. Scripts have to write their own tree walks, which are easy to get wrong.

Callers should be able to delete a directory with its contents, copy a directory tree with a choice about overwriting, and list file or directory names at every depth. Recursive deletion must refuse the store's root. Existing calls must behave exactly as now.

Every directory member here is a thin forward to the framework store, and the store works on one level. DeleteDirectory passes its path straight on, and its own comment says that this wrapper adds no recursive delete. The store refuses to delete a directory that still holds something, so a caller who wants a populated directory gone has to empty it first.

Listing has the same limit. GetFileNames and GetDirectoryNames hand the pattern to the store and wrap the array that comes back, and the store answers for the one directory the pattern names. The comment in the parameterless GetFileNames says an empty store gives an empty array, which is true but misleading: a store whose files all sit in subdirectories gives an empty array too. MoveDirectory takes a whole tree somewhere else, yet nothing beside it leaves the source in place.

The class exists to be used through COM, where callers are often scripts without handy collections or recursion. Pushing the walk onto them means many calls across the boundary and a fresh chance of error each time. The walk belongs in the wrapper, which already holds the store and can do it with the calls it forwards today.

For deletion and listing I prefer overloads with a recursive flag to new method names, since the operation is the same and only its depth differs. I place each overload after the existing ones, because COM probably tells overloads apart by declaration order, and that order should not shift for the older members. Copying has no counterpart, so it gets its own name, CopyDirectory, next to MoveDirectory. The new members take dispatch identifiers 50 to 53 instead of slotting in between neighbours such as 22 and 23, so no existing identifier moves. That those four are unique in the class is worth a check.

All of it rests on one private walk. CollectDirectories starts a list with an empty path, which stands for the directory itself, and then goes through the list by index while appending the children of each entry. The loop ends once the deepest level adds nothing. I choose this over a recursive method because the result has a useful property: every parent comes before its children. Creating directories can follow that order, and deleting them needs the reverse.

CollectNames sits on top of it. It splits the pattern into its directory and its last part, asks the store for matches in each collected directory, and joins the relative directory to each name. File and directory listings differ only in which store method answers, so I pass that method in as a delegate and avoid two nearly identical loops.

What the recursive listings return needs a decision. The plain calls return bare names, relative to the directory in the pattern, so I keep the same base: a match at the first level is still a bare name, and a deeper one carries the subdirectories between. Returning paths from the store's root would make the same file look different depending on the flag. With the flag false, the overload simply calls the existing method, so the two cannot drift apart.

Take a store that holds logs\a.txt and logs\old\b.txt and nothing else. Today GetFileNames("*.txt") gives an empty array, because no file sits at the root. With recursion, the collected directories are the empty path, logs and logs\old, and the result is logs\a.txt and logs\old\b.txt. Asking for "logs\*.txt" recursively gives a.txt and old\b.txt, where the plain call gives only a.txt.

On that same store, DeleteDirectory("logs") is refused today because the directory is not empty. The recursive form deletes logs\a.txt and logs\old\b.txt first, then walks the collected directories backwards. Index 1 is old, so logs\old goes; the loop stops before index 0, which is logs itself, and the final forwarded call removes that. With the flag false only that final call runs, so the result matches the one-argument method.

Recursive deletion has one dangerous input: a path that means the root. An empty string from an unset script variable would otherwise wipe every file in the store before the last call had any chance to object. I refuse it with an ArgumentException before touching anything, and I treat paths made only of separators and dots the same way. A roundabout spelling such as a\.. is not recognised by this test, and I accept that, since the aim is to catch an accident. Callers who do want everything gone have Remove. A null path skips the test and fails in Path.Combine with an ArgumentNullException, also before any deletion.

Copying has a trap of its own. Copying logs to logs\backup with a loop that creates the target and then lists the source would find backup among the children, copy it into itself, and go on until the path grew too long. CopyDirectory therefore finishes both lists before it writes anything. For that example it creates logs\backup and logs\backup\old, copies the two files, and stops, since backup was not there when the lists were made.

Empty subdirectories are copied as well, because directories are created from their own list and not inferred from file paths. The overwrite flag goes to the store for each file. When it is false and a destination file already exists, the store's error comes through, and files copied before that point remain. Undoing them would be a promise the store cannot support, so I leave it. A missing source probably makes the store raise an error on the first listing; the lists come before any write, so the destination would then be untouched.

Nothing that callers do now should change. The rest of the program reaches the framework class directly for its enabled check, for opening a store and for removing one by scope, and none of that passes through these members. Two comments do need mending: the one on DeleteDirectory that denies any recursive delete, and the one on the parameterless GetFileNames, which should say that only the root is listed. The private walk is not part of the COM surface.

Tests should use a small tree with a file at each of two levels and one empty subdirectory. They should pin that recursive deletion removes all of it and leaves a sibling directory alone, that deletion without the flag still fails on a populated directory, and that an empty path is refused with every file intact. For copying they should cover the empty subdirectory, a destination inside the source, and both values of the overwrite flag. For listing they should compare the relative paths from a root pattern and a nested one, and check that the flag set to false equals the plain call.

@@ -453,6 +453,31 @@
             // Both directory paths go to the store unchanged.
             this._IsolatedStorageFile.MoveDirectory(sourceDirectoryName, destinationDirectoryName);
         }
+
+        /// <summary>
+        /// Copies a directory and everything below it to another directory, which is created if it is missing.
+        /// </summary>
+        /// <param name="sourceDirectoryName">The directory to copy, relative to the root directory.</param>
+        /// <param name="destinationDirectoryName">The directory that receives the contents, relative to the root directory.</param>
+        /// <param name="overwrite">True if destination files can be overwritten; otherwise, false.</param>
+        [DispId(50)]
+        public void CopyDirectory(string sourceDirectoryName, string destinationDirectoryName, bool overwrite)
+        {
+            // Both lists are complete before anything is written, so a destination inside the
+            // source is not copied into itself.
+            System.Collections.Generic.List<string> directories = this.CollectDirectories(sourceDirectoryName);
+            string[] files = this.CollectNames(System.IO.Path.Combine(sourceDirectoryName, "*"), this._IsolatedStorageFile.GetFileNames);
+
+            foreach(string directory in directories)
+            {
+                this._IsolatedStorageFile.CreateDirectory(System.IO.Path.Combine(destinationDirectoryName, directory));
+            }
+
+            foreach(string file in files)
+            {
+                this._IsolatedStorageFile.CopyFile(System.IO.Path.Combine(sourceDirectoryName, file), System.IO.Path.Combine(destinationDirectoryName, file), overwrite);
+            }
+        }
         
         /// <summary>
         /// Removes a specified directory.
@@ -461,8 +486,41 @@
         [DispId(22)]
         public void DeleteDirectory(string dir)
         {
-            // Only the named directory is removed, and the call is forwarded as is; this wrapper
-            // adds no recursive delete.
+            // Only the named directory is removed, and the call is forwarded as is; the overload
+            // with the recursive flag also removes the contents.
+            this._IsolatedStorageFile.DeleteDirectory(dir);
+        }
+
+        /// <summary>
+        /// Removes a specified directory and, if requested, everything below it.
+        /// </summary>
+        /// <param name="dir">The path to the directory to be removed, relative to the root directory.</param>
+        /// <param name="recursive">True to remove the contents as well; otherwise, false.</param>
+        /// <exception cref="System.ArgumentException"><paramref name="recursive" /> is true and <paramref name="dir" /> names the root directory.</exception>
+        [DispId(51)]
+        public void DeleteDirectory(string dir, bool recursive)
+        {
+            if(recursive)
+            {
+                // An empty path would wipe the whole store, which is the job of Remove.
+                if(dir != null && dir.Trim('\\', '/', '.').Length == 0)
+                {
+                    throw new System.ArgumentException("The root directory cannot be deleted recursively.", "dir");
+                }
+
+                System.Collections.Generic.List<string> directories = this.CollectDirectories(dir);
+                foreach(string file in this.CollectNames(System.IO.Path.Combine(dir, "*"), this._IsolatedStorageFile.GetFileNames))
+                {
+                    this._IsolatedStorageFile.DeleteFile(System.IO.Path.Combine(dir, file));
+                }
+
+                // Backwards, so children go before their parents. Entry 0 is dir itself.
+                for(int i = directories.Count - 1; i > 0; i--)
+                {
+                    this._IsolatedStorageFile.DeleteDirectory(System.IO.Path.Combine(dir, directories[i]));
+                }
+            }
+
             this._IsolatedStorageFile.DeleteDirectory(dir);
         }
         
@@ -472,8 +530,8 @@
         [DispId(23)]
         public StringArray GetFileNames()
         {
-            // The name array from the store is converted to the StringArray wrapper by cast. An
-            // empty store gives an empty array.
+            // The name array from the store is converted to the StringArray wrapper by cast. Only
+            // files at the store's root are listed; without any, the array is empty.
             return (StringArray) this._IsolatedStorageFile.GetFileNames();
         }
 
@@ -489,6 +547,15 @@
         }
 
         /// <summary>
+        /// Gets the matching file names, optionally at every depth, as paths relative to the directory in the pattern.
+        /// </summary>
+        [DispId(52)]
+        public StringArray GetFileNames(string searchPattern, bool recursive)
+        {
+            return recursive ? (StringArray) this.CollectNames(searchPattern, this._IsolatedStorageFile.GetFileNames) : this.GetFileNames(searchPattern);
+        }
+
+        /// <summary>
         /// The 'GetDirectoryNames' method.
         /// </summary>
         [DispId(25)]
@@ -506,6 +573,15 @@
         {
             // The pattern is given unchanged, and the result is converted to StringArray.
             return (StringArray) this._IsolatedStorageFile.GetDirectoryNames(searchPattern);
+        }
+
+        /// <summary>
+        /// Gets the matching directory names, optionally at every depth, as paths relative to the directory in the pattern.
+        /// </summary>
+        [DispId(53)]
+        public StringArray GetDirectoryNames(string searchPattern, bool recursive)
+        {
+            return recursive ? (StringArray) this.CollectNames(searchPattern, this._IsolatedStorageFile.GetDirectoryNames) : this.GetDirectoryNames(searchPattern);
         }
         
         /// <summary>
@@ -763,5 +839,45 @@
             // wrapper.
             return ClrUtils.AsClrObject(this._IsolatedStorageFile);
         }
+
+        /// <summary>
+        /// Lists a directory as an empty path, then all directories below it relative to it, parents first.
+        /// </summary>
+        private System.Collections.Generic.List<string> CollectDirectories(string dir)
+        {
+            System.Collections.Generic.List<string> directories = new System.Collections.Generic.List<string>();
+            directories.Add(string.Empty);
+
+            // The list grows during the walk; the loop ends when the deepest level adds nothing.
+            for(int i = 0; i < directories.Count; i++)
+            {
+                foreach(string name in this._IsolatedStorageFile.GetDirectoryNames(System.IO.Path.Combine(dir, directories[i], "*")))
+                {
+                    directories.Add(System.IO.Path.Combine(directories[i], name));
+                }
+            }
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Applies the last part of a pattern at every depth below the directory in the pattern.
+        /// </summary>
+        private string[] CollectNames(string searchPattern, System.Func<string, string[]> getNames)
+        {
+            string dir = System.IO.Path.GetDirectoryName(searchPattern);
+            string pattern = System.IO.Path.GetFileName(searchPattern);
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+            foreach(string directory in this.CollectDirectories(dir))
+            {
+                foreach(string name in getNames(System.IO.Path.Combine(dir, directory, pattern)))
+                {
+                    names.Add(System.IO.Path.Combine(directory, name));
+                }
+            }
+
+            return names.ToArray();
+        }
     }
 }
